The Next End button appears as soon as the eighth bowl stops beyond z 971, even if that bowl has just knocked other bowls that are still rolling. A click at that moment banks whatever count is current, so a frame can be scored on a head that is still changing. The first seven bowl fields are assigned but never consulted. The button should wait until every bowl on the green has come to rest and stayed at rest briefly. A bowl that never settles must not hold up the game for good, so the wait needs an upper limit.

Today the end-of-frame decision rests on one bowl. When the shared counter reports bowl 8, Update checks whether bowl8's rigidbody speed is below 0.001 and whether it lies beyond z 971. If both hold on a single frame, bowlsEnd latches true and the GUI texture is switched on. Nothing else is looked at. The fields bowl1 to bowl7 are declared next to bowl8, but nothing in the end-of-frame check reads them.

This matters because of how a head plays out. The last bowl is often the one that strikes the others. It can lose its speed on impact and stop within a few frames while the bowl it hit is still travelling. The lines just above the check copy countColour and countNumber from Keys4_android on every frame. Per the header comment, the click adds countNumber to the named player's score. So a player who clicks as soon as the button shows can bank a count for a head whose shape has not settled. The button should mean the head is final, and today it only means the last bowl has stopped.

A second, smaller weakness is that a single frame below the speed threshold is enough. A bowl that wobbles through zero speed as it tips onto its side, or that has just been struck, can read as at rest for one frame and then move again. The latch makes that one frame permanent, because nothing in the component clears bowlsEnd.

I keep the existing gate as the entry condition. bowlNo must be 8, and bowl8 must be at rest beyond z 971. On top of that I add two timers. While the gate holds, a waited time accumulates. A settled time accumulates only while every assigned, active bowl is at rest, and it drops back to zero the moment any of them moves. bowlsEnd latches once the settled time reaches a settle delay, or once the waited time reaches a maximum wait. If the gate fails again, for instance because bowl8 gets nudged, both timers reset. That is no stricter than today's behaviour for that bowl.

The maximum wait is there because of the new failure mode that an all-bowls check brings. A bowl that rocks forever, or falls somewhere and keeps a little speed, would otherwise keep the button hidden and stall the match with no way out. With the cap, the worst case falls back to roughly the old behaviour, only delayed. I set the defaults to half a second of settling and five seconds of maximum wait. I also turn the 0.001 constant into a restSpeed field with the same default, so the single-bowl and all-bowl checks share one threshold. All three are public fields, like everything else on this component, so they can be tuned in the inspector. A component added from code gets the initialiser values.

I considered rebuilding the old nested ifs around a loop over the eight fields inline in Update. Pulling the test into two small methods reads better. BowlAtRest checks one bowl, and AllBowlsAtRest walks the eight fields. Update then states the rule in a few lines. AllBowlsAtRest builds its array on each call rather than in Start. That way it always sees the current field values, even if whatever creates the component assigns the bowls after Start has run. Eight references a frame is cheap. I also treat a sleeping rigidbody as at rest, and a bowl with no rigidbody as well. Physics puts a body to sleep once it has settled, so that is a reliable signal alongside the speed test. Unassigned or inactive bowls are skipped, because a bowl that is not on the green cannot change the count.

bowl8 itself is still dereferenced directly, as it is now. If it is missing, the component fails the same way it does today, and I am not widening the scope to cover that. I check only linear velocity, not angular. A bowl spinning in place without moving does not change the count, and an angular threshold would risk never settling.

The whole check is guarded by !bowlsEnd. Once the button is shown, the timers stop, and the latch comment stays true: nothing in this component clears the flag. A test in the program sets bowlsEnd to true directly on the nextEnd object. With the guard, that flag is left alone and the button still shows, so the test keeps getting what it gets today. Names that other code may touch, such as bowlsEnd, bowlNo, frameNumber and the bowl fields, stay as they are. The click path and the PlayerPrefs keys are not touched.

Here is an example. bowl8 stops at z 980 at time t, after knocking bowl3, which is still sliding at 0.4. Under the present lines, bowlsEnd is true on that frame and the button appears at t. Under the new lines, the waited time starts counting and the settled time stays at 0 while bowl3 moves. Suppose bowl3 stops at t + 1.2. The settled time then reaches 0.5 and the button appears at about t + 1.7. If bowl3 kept creeping above 0.001 indefinitely, the waited time would reach 5 and the button would appear at about t + 5.

In a calmer head, everything is already still when bowl8 stops at z 975. Today the button shows at once. With the new lines it shows half a second later. That delay is the one change a player will notice in the ordinary case, and it is deliberate. Setting settleDelay to 0 restores the immediate behaviour whenever all bowls are at rest.

A test should pin down five things. The button stays hidden while any assigned bowl is above restSpeed, even with bowl8 at rest beyond 971. It appears once all bowls have been still for settleDelay. Movement in the middle of the settle period resets the settled time. The maximum wait forces the button after maxWait seconds regardless. Setting bowlsEnd directly still shows the button. I also update the header comment to describe the new rule, since the current one says the button waits only for the eighth bowl.

@@ -1,6 +1,9 @@
 /*
  * Ends a frame of play. The button stays hidden until the eighth bowl has come to rest beyond z
- * 971. A click then adds countNumber to the score of the player named by countColour, resets the
+ * 971 and every bowl on the green has then stayed at rest for settleDelay seconds, or until
+ * maxWait seconds have passed since the eighth bowl settled, whichever comes first. So a head
+ * that is still moving cannot be scored. A click then adds countNumber to the score of the
+ * player named by countColour, resets the
  * shared bowl counter and moves on. Scores, the frame counter and the frame limit live in
  * PlayerPrefs, so they carry across scene loads.
  */
@@ -28,6 +31,14 @@
 	public static int frameNumber;
 	public int totalFrames;
 	public bool bowlsEnd;
+	// Speed below which a bowl counts as at rest.
+	public float restSpeed = 0.001f;
+	// Seconds every bowl must stay at rest before the button may show.
+	public float settleDelay = 0.5f;
+	// Seconds after the eighth bowl settles beyond z 971 after which the button shows regardless.
+	public float maxWait = 5f;
+	public float settledTime;
+	public float waitedTime;
 	public float buttonWidth;
 	public float buttonHeight;
 	
@@ -76,13 +87,23 @@
 		countColour = Keys4_android.countColour;
 		countNumber = Keys4_android.countNumber;
 		bowlNo = NextButtonClick.bowlNo;
-		if (bowlNo == 8) {
-			if (bowl8.transform.rigidbody.velocity.magnitude < 0.001f) {
-				if (bowl8.transform.position.z > 971) {
+		if (bowlNo == 8 && !bowlsEnd) {
+			if (BowlAtRest(bowl8) && bowl8.transform.position.z > 971) {
+				waitedTime += Time.deltaTime;
+				// Any bowl still moving, such as one the last bowl has struck, restarts the settle time.
+				if (AllBowlsAtRest()) {
+					settledTime += Time.deltaTime;
+				} else {
+					settledTime = 0;
+				}
+				if (settledTime >= settleDelay || waitedTime >= maxWait) {
 					// Once set, nothing in this component clears it, so the button stays shown for
 					// the rest of the scene.
 					bowlsEnd = true;
 				}
+			} else {
+				settledTime = 0;
+				waitedTime = 0;
 			}
 		}
 		
@@ -104,4 +125,28 @@
 			guiTexture.pixelInset = new Rect(buttonMiddleX, (buttonHeight + buttonGap) * -3, buttonWidth, buttonHeight);
 			}
 }
+
+	//Rest check for a single bowl
+	public bool BowlAtRest (GameObject bowl) {
+		Rigidbody body = bowl.transform.rigidbody;
+		if (body == null || body.IsSleeping()) {
+			return true;
+		}
+		return body.velocity.magnitude < restSpeed;
+	}
+
+	//Rest check for every bowl on the green
+	public bool AllBowlsAtRest () {
+		GameObject[] bowls = { bowl1, bowl2, bowl3, bowl4, bowl5, bowl6, bowl7, bowl8 };
+		foreach (GameObject bowl in bowls) {
+			// Unassigned or switched-off bowls are not on the green and cannot hold up the frame.
+			if (bowl == null || !bowl.activeInHierarchy) {
+				continue;
+			}
+			if (!BowlAtRest(bowl)) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
